The cases for rejected input on the parcel owner screen prove too little. When an update names an unknown person or an invalid status, or an insert hits an existing parcel, each test reads back a single column, so a rejection that still writes some of the posted data would pass. The unknown person and the invalid status are also tried only as updates, never on a new parcel. Rejected input should be shown to leave the parcel's key, status, owner and taxpayer name and address as they were, and a rejected new parcel should leave no row.

The three refusal tests for updates and inserts share one weakness: each looks for the message in the HTML and then reads one column of parcel 41. The unknown person case reads only CvePersona, the status case reads only PredioStatus, and the insert on an existing key reads only PredioCveCatastral. The message proves that the screen complained, and the single column proves that the offending value did not land there. Neither proves that the post was refused as a whole, which is what these tests are named for.

The update cases also hide the problem by what they post. One sends only W0001CVEPERSONA with 99, the other only W0001PREDIOSTATUS with X. With no second changed field in the post, a partial write has nothing visible to leave behind. So a wider read is not enough by itself; each refused update also needs an acceptable change travelling with the bad one. I pair person 99 with the taxpayer name JORGE MAY, and status X with owner 8.

Take the unknown person case and suppose the screen reports the missing person but still saves the other field. Today's query returns 7, equal to the expected 7L, and the test could not notice even if a name had been posted. With the wider read the stored text would be 901-001-0041|A|7|JORGE MAY|CALLE 12 against an expected 901-001-0041|A|7|ROSA CANUL|CALLE 12, and the test fails. When the refusal is complete, both sides are the same string and it passes.

The insert on parcel 41 already posts two values, the key otra and owner 8, yet only the key is checked. If the owner alone were overwritten, the present query would still return 901-001-0041 and pass, while the wider one would give 901-001-0041|A|8|ROSA CANUL|CALLE 12 and fail. I add a count as well, because an insert can go wrong by adding a second row under some other key, and a read of parcel 41 would not show that. The count there should stay at 1.

For the read itself I prefer one small helper and one constant beside the constructor, where the seeded values stand, over a long concatenated SELECT repeated in three tests. If the seeded row changes, the expected text is then close by. The columns joined are the key, status, owner, taxpayer name and taxpayer address, all filled by the constructor, so the joined value is not null to begin with. If a bad write blanked one of them, SQL concatenation would probably give null, which still differs from the expected text. I leave PredioAltaFecha out, since its stored form may include a time part that these cases are not about, so a stray change to that date would still go unnoticed.

The single-column checks can give way to this comparison without losing anything: owner 7, status A and key 901-001-0041 are all part of the expected string. The message checks stay exactly as they are, so a refusal that goes silent is still caught.

The other gap is the mode. Both invalid values are only tried through UPD on a parcel that exists, whereas a new parcel has no earlier row to fall back on and may well take a different path to the database. I add one insert for person 99 and one for status X, both on parcel 42 with a key, a date and otherwise acceptable values, so that only the bad field can be the cause. Each expects the same message as its update counterpart and a count of 0 for parcel 42.

I expect the insert path to apply the same two rules with the same texts, because they read as rules of the record and not of the mode, but that still has to be confirmed by running the tests. If one of the new inserts fails, the fault is probably in the screen, and the expectation should not be softened to match it. Nothing in the screen is touched here; only what the tests demand of it grows.

@@ -26,6 +26,16 @@
             + "('MTULUM', 7, 'Rosa Canul Pech', 'CAPR800101AB1', 'Calle 12 num 40'), ('MTULUM', 8, 'Jorge May Tun', 'MATJ750505XY2', 'Av. Tulum 3')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioStatus, CvePersona, PredioContribuyenteNombre, PredioDireccionPropietario) VALUES "
             + "('MTULUM', 41, '901-001-0041', '2020-05-04 00:00:00', 'A', 7, 'ROSA CANUL', 'CALLE 12')");
+      }
+
+      // Parcel 41 as the constructor seeds it, in the form StoredParcel returns.
+      const string SeededParcel = "901-001-0041|A|7|ROSA CANUL|CALLE 12";
+
+      /// <summary>The key, status, owner and taxpayer data now stored for parcel 41, joined in one value.</summary>
+      private static object StoredParcel()
+      {
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT PredioCveCatastral || '|' || PredioStatus || '|' || CvePersona || '|' || PredioContribuyenteNombre || '|' || PredioDireccionPropietario FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 41");
       }
 
       public void Dispose()
@@ -106,11 +116,26 @@
       {
          string form = TestRoot.Request(Page, "UPD,MTULUM,41");
 
-         string html = TestRoot.Submit(Page, "UPD,MTULUM,41", form, "W0001EENTER.", "W0001CVEPERSONA", "99");
+         // The taxpayer name is acceptable on its own, so it would show in the row if the update
+         // were written in part.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,41", form, "W0001EENTER.", "W0001CVEPERSONA", "99",
+            "W0001PREDIOCONTRIBUYENTENOMBRE", "JORGE MAY");
 
          Assert.Contains("No existe &#39;XiPersonas&#39;.", html);
-         // The refused update leaves the seeded owner 7 in place.
-         Assert.Equal(7L, TestRoot.Scalar("DEFAULT", "SELECT CvePersona FROM AlPredio WHERE PredioId = 41"));
+         // The refused update leaves the seeded owner 7 and the taxpayer data in place.
+         Assert.Equal(SeededParcel, StoredParcel());
+      }
+
+      [Fact]
+      public void AnInsertWithAPersonThatDoesNotExistIsRefused()
+      {
+         string form = TestRoot.Request(Page, "INS,MTULUM,42");
+
+         string html = TestRoot.Submit(Page, "INS,MTULUM,42", form, "W0001EENTER.", "W0001PREDIOCVECATASTRAL", "901-001-0042", "W0001PREDIOALTAFECHA", "01/02/2024",
+            "W0001PREDIOSTATUS", "A", "W0001CVEPERSONA", "99");
+
+         Assert.Contains("No existe &#39;XiPersonas&#39;.", html);
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio WHERE PredioId = 42"));
       }
 
       [Fact]
@@ -118,10 +143,23 @@
       {
          string form = TestRoot.Request(Page, "UPD,MTULUM,41");
 
-         string html = TestRoot.Submit(Page, "UPD,MTULUM,41", form, "W0001EENTER.", "W0001PREDIOSTATUS", "X");
+         // Person 8 exists, so only the status can be the reason for the refusal.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,41", form, "W0001EENTER.", "W0001PREDIOSTATUS", "X", "W0001CVEPERSONA", "8");
 
          Assert.Contains("Campo Status fuera de rango", html);
-         Assert.Equal("A", TestRoot.Scalar("DEFAULT", "SELECT PredioStatus FROM AlPredio WHERE PredioId = 41"));
+         Assert.Equal(SeededParcel, StoredParcel());
+      }
+
+      [Fact]
+      public void AnInsertWithAStatusOutsideAltaBajaInhabilitadoIsRefused()
+      {
+         string form = TestRoot.Request(Page, "INS,MTULUM,42");
+
+         string html = TestRoot.Submit(Page, "INS,MTULUM,42", form, "W0001EENTER.", "W0001PREDIOCVECATASTRAL", "901-001-0042", "W0001PREDIOALTAFECHA", "01/02/2024",
+            "W0001PREDIOSTATUS", "X", "W0001CVEPERSONA", "8");
+
+         Assert.Contains("Campo Status fuera de rango", html);
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio WHERE PredioId = 42"));
       }
 
       [Fact]
@@ -130,11 +168,12 @@
          string form = TestRoot.Request(Page, "INS,MTULUM,41");
 
          // The insert is keyed by parcel 41 from the query string, which already exists, so the
-         // new cadastral key is never written.
+         // new cadastral key and the new owner are never written, to that row or to another.
          string html = TestRoot.Submit(Page, "INS,MTULUM,41", form, "W0001EENTER.", "W0001PREDIOCVECATASTRAL", "otra", "W0001CVEPERSONA", "8");
 
          Assert.Contains("El registro ya existe.", html);
-         Assert.Equal("901-001-0041", TestRoot.Scalar("DEFAULT", "SELECT PredioCveCatastral FROM AlPredio WHERE PredioId = 41"));
+         Assert.Equal(SeededParcel, StoredParcel());
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio"));
       }
 
       [Fact]
